The file description comes only from the assembly's description attribute. If that attribute is missing, the description is null. If it is present but empty or blank, which is what the default project template produces, the description is an empty or whitespace string. Both results are passed on as message box captions and as the name of the client's output pane, so the program ends up with a blank caption and a nameless pane.

The description should always be meaningful and never null or blank. When the description attribute is unusable, it should fall back to the assembly's title, then its product name, then its simple name.

Today the constructor asks the executing assembly for all its custom attributes. It stops at the first AssemblyDescriptionAttribute and copies that attribute's Description into FFileDescription, exactly as it finds it. The comment already admits that FFileDescription stays null when the attribute is missing. It does not say what happens when the attribute exists but carries an empty string. The default AssemblyInfo template writes exactly that. In that case the loop finds the attribute, copies "" and stops, and nothing afterwards checks the value.

This matters because of how the program uses the value. One caller uses FileDescription as a pane name. Others pass it as the caption of error message boxes. A null or empty caption gives a titleless dialog, and a null or empty pane name is at best confusing and at worst rejected by the host. The class exists to describe the running assembly, so it should produce a usable description on its own and spare every caller from checking for blanks.

I want a fixed order of preference. The description attribute comes first when it holds real text. Then AssemblyTitleAttribute, then AssemblyProductAttribute, and finally the simple name from GetName().Name. The simple name is never empty for a loaded assembly, so the chain always ends with something readable. FullName is already stored in FFileName, but it carries version, culture and key token, which makes it a poor caption. The short name is the better last resort.

I considered patching the existing loop in place: drop the break, keep scanning, and remember a title or product along the way. That would leave the constructor tangled with three attribute types and a fallback chain. Moving the lookup into a private static method that takes the Assembly keeps the constructor focused on filling fields. It also makes the rule testable by itself. A small NonBlank helper turns null, empty and whitespace-only strings into null, so each fallback step is a plain null test. I use Trim().Length == 0 rather than a newer framework helper so the code keeps working on older target frameworks. NonBlank returns the original string and not the trimmed one. A real description that happens to have surrounding spaces therefore reaches callers exactly as before, and only values that are entirely blank change.

Each attribute is captured only the first time a non-blank value of its type appears. This mirrors the old "first one wins" behaviour, and it also lets a blank occurrence be skipped. In practice these attributes cannot be applied more than once, so this matters little. The old comment also says that passing true searches inherited attributes. For an assembly that flag is ignored, because assemblies have no inheritance chain. The comment describing the lookup has to change anyway, so I will state the actual rule instead of repeating that claim.

Here are two examples. If the assembly has AssemblyDescription("") and AssemblyTitle("MMXVS2010"), the present code sets FFileDescription to "" and FileDescription returns "". With the new lookup the description is discarded as blank and the title wins, so FileDescription returns "MMXVS2010". If the assembly has no description attribute at all and only whitespace in its title and product, the present code leaves FFileDescription null. The new code falls through to GetName().Name and returns the assembly's simple name.

The case that must not change is an assembly with a proper non-blank description. The new method returns exactly that string, untouched. Captions and the pane name then stay identical to today. FileName and FileVersion are computed as before, and the singleton accessor is untouched, so every other property caller gets the same values it gets now.

The documentation comment on FileDescription should now promise that the value is never null or empty and name the fallback order. Callers can then rely on that instead of guarding for it. The constructor comment about the value staying null becomes false and has to be replaced.

A test should build, or point at, assemblies with each combination and pin the order. A non-blank description beats everything. An empty or whitespace description yields the title. A missing or blank title yields the product. If all three are blank or missing, the result equals GetName().Name. One more case should confirm that a description with leading or trailing spaces comes back unchanged and not trimmed.

No new using directive is needed. AssemblyTitleAttribute and AssemblyProductAttribute live in System.Reflection, which the file already imports, and String.Trim comes from System.

@@ -22,18 +22,10 @@
             {
                 Assembly thisAssembly = Assembly.GetExecutingAssembly();
                 
-                // Passing true also searches inherited attributes. The first
-                // AssemblyDescriptionAttribute found wins, and if there is none FFileDescription
-                // stays null.
-                object[] atts = thisAssembly.GetCustomAttributes(true);
-                foreach (object att in atts)
-                {
-                    if (att is AssemblyDescriptionAttribute)
-                    {
-                        this.FFileDescription = (att as AssemblyDescriptionAttribute).Description;
-                        break;
-                    }
-                }
+                // The description is used as a caption and as a pane name, so it must never end
+                // up null or blank. ReadFileDescription falls back from the description to the
+                // title, the product and finally the simple assembly name.
+                this.FFileDescription = VersionResource.ReadFileDescription(thisAssembly);
                 // FullName is the assembly display name with version, culture and key token, not a
                 // file path.
                 this.FFileName = thisAssembly.FullName;
@@ -41,6 +33,47 @@
                 this.FFileVersion = String.Format("{0}.{1}.{2} build {3}",
                     this.FVersion.Major, this.FVersion.Minor, this.FVersion.Revision, this.FVersion.Build);
             }
+        }
+
+        /// <summary>
+        /// Reads a description of the assembly that is never null or blank.
+        /// </summary>
+        /// <param name="assembly">The assembly to describe.</param>
+        /// <returns>The first non-blank of description, title and product, else the simple name.</returns>
+        private static string ReadFileDescription(Assembly assembly)
+        {
+            string description = null;
+            string title = null;
+            string product = null;
+            object[] atts = assembly.GetCustomAttributes(true);
+            foreach (object att in atts)
+            {
+                if (description == null && att is AssemblyDescriptionAttribute)
+                {
+                    description = VersionResource.NonBlank((att as AssemblyDescriptionAttribute).Description);
+                }
+                else if (title == null && att is AssemblyTitleAttribute)
+                {
+                    title = VersionResource.NonBlank((att as AssemblyTitleAttribute).Title);
+                }
+                else if (product == null && att is AssemblyProductAttribute)
+                {
+                    product = VersionResource.NonBlank((att as AssemblyProductAttribute).Product);
+                }
+            }
+            if (description != null)
+            {
+                return description;
+            }
+            if (title != null)
+            {
+                return title;
+            }
+            if (product != null)
+            {
+                return product;
+            }
+            return assembly.GetName().Name;
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
         /// <summary>
         ///  Gets the file description.
         /// </summary>
-        /// <value>The file description.</value>
+        /// <value>The file description; falls back to the title, the product and then the
+        /// simple assembly name, and is never null or blank.</value>
         public string FileDescription
         {
             get
@@ -96,5 +130,19 @@
                 return FFileVersion;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or null when it is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The value, or null if it is blank.</returns>
+        private static string NonBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
